The picture of a block in the binding bank is recognised only when it is a .bmp file with the block's name. A PNG, JPEG or GIF beside the block is ignored: the dialogs show the "no image" picture, copying the block leaves its picture behind, and deleting the block leaves it orphaned. Accept those formats everywhere a block's picture is found, copied or deleted, with a bitmap still winning where there are several. Dialogs should also be able to give a block a picture from any file in these formats, replacing whatever picture it had, and learn when the file is unsuitable.

The rule that ties a picture to a block is simple: same name, different extension. The present lookup takes the block name, swaps its extension for .bmp, joins it to the folder and returns the path if the file exists, or null if it does not. That one literal decides what counts as a picture, so a file in any other format does not exist as far as the binding dialogs are concerned.

The same assumption is repeated when files are copied. copyBlockFiles asks the lookup for the source picture and then builds the target name with a second .bmp literal. Widening the lookup alone would therefore be harmful: a PNG would be found and then written under a .bmp name, with contents that do not match its extension. Lookup and copy have to change together.

Deletion depends on the lookup as well, but in a different way. It removes the block file and then the single picture the lookup gives. Once several formats are allowed, a block can have more than one picture beside it, and deleting only the first would leave the others to attach themselves to a later block with the same name. So deletion needs all the pictures, while display needs only the preferred one.

That leads me to keep one ordered list of extensions in the class, .bmp, .png, .jpg, .jpeg and .gif, and a private helper that returns every existing picture for a block in that order. The public two-argument lookup becomes "the first of these, or null". Its signature stays as it is, and so does the null answer for an empty block name, because the helper returns an empty list in that case.

Putting the bitmap first is deliberate. Any block that has a .bmp today gets exactly the same path afterwards, even if somebody has also left a .png beside it. Choosing the newest file would be another option, but then the answer would depend on timestamps that change when a bank is copied between machines. A fixed order is easier to predict and to test.

Take a folder C:\Bank holding Hinge.blk and Hinge.png. Under the present lines the lookup for Hinge.blk tests only C:\Bank\Hinge.bmp, finds nothing and returns null, so the selection dialog, which passes NoBnd.bmp as its fallback, probably ends up showing that. Under the new lines the .bmp test fails, the .png test succeeds, and C:\Bank\Hinge.png is returned. With Hinge.bmp also present, both versions return the bitmap.

Copying has a trap that comes from that order. Suppose the target folder already holds Hinge.blk with Hinge.bmp, and the source holds a newer Hinge.blk with Hinge.png. Today the block is overwritten, the PNG is ignored and the old bitmap stays. If I merely copied the PNG across, the old bitmap would still win the lookup and the new block would be shown with the wrong picture. So after a picture arrives, pictures of the other formats for that block must go, which leaves Hinge.png alone in the target.

When the source block has no picture at all, the present code leaves any picture at the target untouched. I keep that. It may be arguable, but it is a separate question from formats, and clearing pictures there would take something away from callers who never asked for it. The comment on copyBlockFiles states both halves of this behaviour so that nobody has to work it out from the code.

The step "put this picture beside that block and drop the others" is also exactly what a dialog needs when the user picks an image file, so I make it a public method, setImage, and let copyBlockFiles use it. The alternative is for each dialog to build target names itself, which would scatter the extension rule again. It returns a bool: false means the file is missing, its extension is not a known one, or the block name is empty, and in those cases nothing on disk is touched.

A file chosen by a user may well be called Photo.PNG, so the extension is compared without regard to case and the copy is written with the spelling from the list. Photo.PNG given to Hinge.blk becomes Hinge.png. Only the extension is checked, not the contents. Opening the image to verify it would cost time and could hold the file, and the display code has to cope with a damaged bitmap today in any case.

The user may also pick the picture that already lies beside the block, for instance Hinge.png while Hinge.bmp is there too. Copying a file onto itself fails, so I compare the full paths and skip the copy when they are the same; the bitmap is still removed, which makes the chosen PNG the one shown. As a side effect, copying a block inside one folder to a name that differs only in extension no longer fails over the shared picture, because that picture is already in place.

The order of operations matters for failures. The new picture is copied first and the old ones are deleted afterwards, so a failed copy leaves the previous picture intact. If a delete fails, perhaps because a picture box still holds the file open, the exception reaches the caller as file errors in these helpers already do. Whether the dialogs release their images before such calls still has to be checked. Deletion keeps its sequence too: pictures are collected, the block goes, then the pictures.

Existing callers need no change. AddUserBinding, UserBindingForm and UserBinding_Form pass the same arguments to copyBlockFiles and deleteBlockFiles and get the wider behaviour. What they can notice is that a PNG, JPEG or GIF sharing a block's name now travels with it and is deleted with it. The dialogs probably load pictures through the standard drawing classes, which read all these formats, but that is worth confirming on the display side.

Tests can work in a temporary folder with small dummy files, since nothing here reads image contents. They should pin the lookup for each extension, bitmap precedence and null when nothing is there; a copy of a PNG over a target with a stale bitmap; a copy without a source picture leaving the target's alone; deletion of a block with two pictures; and setImage with an upper-case extension, with the block's own picture, and with a .txt file, which must give false and change nothing.

@@ -20,6 +20,12 @@
         public const int EXPAND_A = 9;
         public const int COLLAPSE_B = 10;
         public const int EXPAND_B = 11;
+
+        /// <summary>
+        /// Extensions the picture beside a block file may have, in the order they are looked for. The bitmap
+        /// comes first: it is the one shown when a block has pictures of several formats.
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS = { ".bmp", ".png", ".jpg", ".jpeg", ".gif" };
 
         /// <summary> Puts a dialog over the middle of the form that opens it. </summary>
         public static void setModalFormLocation(Form form, Form owner)
@@ -116,18 +122,63 @@
             return "NoBnd.bmp";
         }
 
-        /// <summary> The picture saved beside a block file (same name, .bmp), or null when there is none. </summary>
+        /// <summary> All the pictures saved beside a block file, in the order of the known extensions. </summary>
+        private static List<string> getImageNames(string path, string blockName)
+        {
+            List<string> images = new List<string>();
+            if (string.IsNullOrEmpty(blockName)) return images;
+            foreach (string ext in IMAGE_EXTENSIONS)
+            {
+                string file = Path.Combine(path ?? string.Empty, Path.ChangeExtension(blockName, ext));
+                if (File.Exists(file)) images.Add(file);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// The picture saved beside a block file (same name, one of the known picture extensions), or null
+        /// when there is none. Of several pictures the bitmap is preferred.
+        /// </summary>
         public static string getImageName(string path, string blockName)
         {
-            if (string.IsNullOrEmpty(blockName)) return null;
-            string file = Path.Combine(path ?? string.Empty, Path.ChangeExtension(blockName, ".bmp"));
-            return File.Exists(file) ? file : null;
+            List<string> images = getImageNames(path, blockName);
+            return images.Count == 0 ? null : images[0];
         }
 
         public static string getImageName(string path, UserBinding ub, string noImage)
         {
             string file = ub == null || ub.Block == null ? null : getImageName(path, ub.Block.Name);
             return file ?? noImage;
+        }
+
+        /// <summary> The known picture extension a file has, in any letter case, or null when it has none. </summary>
+        private static string getImageExtension(string file)
+        {
+            string ext = Path.GetExtension(file);
+            foreach (string known in IMAGE_EXTENSIONS)
+                if (string.Equals(ext, known, StringComparison.OrdinalIgnoreCase)) return known;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a copy of imageFile the only picture of a block: it is saved beside the block file in its own
+        /// format, and the block's pictures of other formats are deleted. Gives false, and touches nothing,
+        /// when the file is missing, is not of a known picture format, or no block is named.
+        /// </summary>
+        public static bool setImage(string imageFile, string dir, string blockName)
+        {
+            string ext = getImageExtension(imageFile);
+            if (ext == null || string.IsNullOrEmpty(blockName) || !File.Exists(imageFile)) return false;
+
+            string target = Path.Combine(dir, Path.ChangeExtension(blockName, ext));
+            // the chosen file may already be the one beside the block
+            bool inPlace = string.Equals(Path.GetFullPath(imageFile), Path.GetFullPath(target),
+                                         StringComparison.OrdinalIgnoreCase);
+            if (!inPlace) File.Copy(imageFile, target, true);
+
+            foreach (string old in getImageNames(dir, blockName))
+                if (old != target) File.Delete(old);
+            return true;
         }
 
         public static TreeNode findNode(TreeNode parent, string text)
@@ -145,20 +196,25 @@
             node.EnsureVisible();
         }
 
-        /// <summary> Copies a block file and its picture under another name or folder. </summary>
+        /// <summary>
+        /// Copies a block file and its picture under another name or folder. The picture keeps its format and
+        /// replaces any picture the target had; when the block has no picture, the target's is left alone.
+        /// </summary>
         public static void copyBlockFiles(string fromDir, string fromName, string toDir, string toName)
         {
             Directory.CreateDirectory(toDir);
             File.Copy(Path.Combine(fromDir, fromName), Path.Combine(toDir, toName), true);
             string img = getImageName(fromDir, fromName);
-            if (img != null) File.Copy(img, Path.Combine(toDir, Path.ChangeExtension(toName, ".bmp")), true);
-        }
-
+            if (img != null) setImage(img, toDir, toName);
+        }
+
+        /// <summary> Deletes a block file and all its pictures, whatever their format. </summary>
         public static void deleteBlockFiles(string dir, string name)
         {
-            string img = getImageName(dir, name);
+            List<string> images = getImageNames(dir, name);
             File.Delete(Path.Combine(dir, name));
-            if (img != null) File.Delete(img);
+            foreach (string img in images)
+                File.Delete(img);
         }
     }
 }
